When the user draws a new annotation or form field, the object is attached to the page before the before-add event is raised. A cancelled add detaches it again, but an add that fails does not: if a BeforeAnnotationAdd or BeforeFieldAdd handler throws, or the page's collection rejects the object, it stays attached to a page that never received it. A failed add should leave the new object detached, just as a cancelled one does, while the original exception still reaches the caller unchanged. Anything that did get added must stay attached. The comments should state this behaviour for event subscribers.

AddAnnotation is the last step for a new annotation, and its comment says that the caller must already have attached the annotation to Page. So by the time the before event is raised, the object already refers to a page whose collection does not hold it yet. That in-between state is harmless only if every way out of the method resolves it, either by finishing the add or by undoing the attachment.

Two ways out are handled today. The add goes through, or a handler sets Cancel and the object is detached again, which is what the header comment describes as adding the object or detaching it. The third way out is an exception, and nothing deals with it. beforeAnnotationAddHandler is invoked directly, and so is Page.Annotations.Add, with no try around either. An exception from one of them leaves the method straight away and the attachment stays behind.

AddField has the same gap. It attaches and positions field.Widgets[0] itself, then raises the before event, then calls Page.Fields.Add. The comment there promises that a cancelled field detaches that widget again, but a field whose handler throws gets no such treatment.

This matters because throwing from an event handler is an ordinary thing for host code to do, often by accident, when a lookup or a permission check goes wrong. A WinForms application commonly catches such an exception at the message loop and carries on, so the control lives on with a stray object that claims a page. A handler that kept a reference to that annotation would find its Page set and could reasonably take it for a real one.

A concrete case is a text box drawn on a form with no fields. The field is named TextBoxField1, its widget is attached to Page and given the dragged rectangle, and then a BeforeFieldAdd handler throws an InvalidOperationException. Today the exception escapes and the widget of TextBoxField1 is still attached, although Page.Fields never saw the field. If the user draws again, the name is still free, so a second TextBoxField1 is built while the first widget still points at the page. With the change, the first widget is detached before the same InvalidOperationException continues on its way, and the second attempt starts clean.

The annotation case runs the same way. Say the page holds 3 annotations and the handler throws for a fourth. Now the count stays at 3 and the new annotation remains attached. Afterwards the count is still 3, IndexOf for the new annotation is below zero, the annotation is detached, and the exception is rethrown.

I use a catch with a bare throw, so the type, the message and the original stack information survive. Wrapping the failure in an exception of our own would add a message, but it would break any host that already catches the specific type its handler throws. Swallowing the exception and treating it as a cancel would be worse, since it hides a fault in the handler and the user would only see that nothing appeared.

A finally block that detaches whenever the add has not completed looks tempting, because it would cover cancel and failure together. The trouble is the case where Add itself throws after it has already stored the object. The collection reports its changes, and the code that reacts to them, creating the editor view and repainting, probably runs inside the Add call. If that part throws, the annotation is in the page's collection, and detaching it would leave a listed annotation without a page, which is a worse state than the one I am fixing. So the failure path asks first whether the object got in, and detaches only if it did not.

For annotations that question is Page.Annotations.IndexOf(annotation) being below zero. For fields I ask the form instead: the name was chosen because it was free, so if document.Form.Fields still has nothing under kind + number, the field was not added. This relies on Page.Fields.Add registering the field with the form, which the numbering scheme already depends on. One narrow hole remains: if a handler renames the field and Add then fails halfway, the lookup by the old name finds nothing and the widget is detached. I accept that, since it needs two unusual things at once.

I do not try to take a half-added object out of the collection again. Removal would send another change notification through code that may just have failed, and it could easily hide the first exception behind a second. Keeping the object attached to the page that lists it is the consistent choice, and the caller still learns about the failure.

The after event needs care as well. It stays outside the try. When an AfterAnnotationAdd or AfterFieldAdd handler throws, the object has been added properly and must remain so. The membership test would probably protect it anyway, but keeping the after event out makes it plain that the recovery concerns only the before event and the add itself. The order of events is unchanged: before, add, after, and the after event is still skipped on cancel.

Putting this in the shared step means that callers need no changes. The polygon path also hands its finished annotation to AddAnnotation, so it gets the same cleanup. What I leave alone is the positioning done before that step: an exception while a rectangle is being set falls outside this guarantee, in AddField just as for annotations. Those are plain assignments on a new object, and the real risk lies in foreign handler code and in the collections.

The comments have to follow. The header describes detaching only as the alternative to adding, so it should name failures too. BeforeAnnotationAdd and BeforeFieldAdd are where a subscriber looks, so the contract belongs there: an exception abandons the add, detaches the object unless it was already added, and is passed on. The remarks on AddField and its first widget also speak only of cancelling and need the same extension.

A test should subscribe a throwing before handler for both an annotation and a field, and check that the same exception instance comes out, that the object's page is null afterwards, and that the after event was never raised. A second pair should throw from the after event and check that the object is still on the page and still attached. A plain cancel and a plain success are worth keeping beside them, since both must behave as they do now.

@@ -5,7 +5,9 @@
  * windows and shows hover tooltips for annotations. It also creates new annotations and form
  * fields from the user's clicks and drags. Each creation method first attaches the new object to
  * the current page and then hands it to a shared add step, which raises a cancelable before event,
- * adds the object or detaches it again, and raises an after event only on success.
+ * adds the object or detaches it again, and raises an after event only on success. An exception
+ * from a before handler or from the add itself also detaches an object that was not added, and
+ * is then passed on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -304,6 +306,8 @@
 		/// <summary>
 		/// Each event accessor is marked Synchronized, so the add and remove of handlers lock on
 		/// the instance; the raising code reads the field without that lock.
+		/// An exception thrown by a BeforeAnnotationAdd handler abandons the add: the annotation is
+		/// detached from the page unless it was already added, and the exception is passed on.
 		/// </summary>
 		public event EventHandler<BeforeAnnotationAddEventArgs> BeforeAnnotationAdd
 		{
@@ -333,6 +337,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before a new field is added to the page. An exception thrown by a handler abandons
+		/// the add: the field's widget is detached from the page unless the field was already added,
+		/// and the exception is passed on.
+		/// </summary>
 		public event EventHandler<BeforeFieldAddEventArgs> BeforeFieldAdd
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -986,22 +995,41 @@
 
 		/// <summary>
 		/// Shared final step of every annotation-creating method; the caller must already have
-		/// attached the annotation to Page.
+		/// attached the annotation to Page. That attachment is undone when the add is cancelled, and
+		/// when it fails before the annotation has reached the page's collection.
 		/// </summary>
 		private void AddAnnotation(PDFAnnotation annotation)
 		{
 			bool cancel = false;
-			if (beforeAnnotationAddHandler != null)
-			{
-				BeforeAnnotationAddEventArgs beforeAnnotationAddEventArgs = new BeforeAnnotationAddEventArgs(annotation);
-				beforeAnnotationAddHandler(this, beforeAnnotationAddEventArgs);
-				cancel = beforeAnnotationAddEventArgs.Cancel;
-			}
+			try
+			{
+				if (beforeAnnotationAddHandler != null)
+				{
+					BeforeAnnotationAddEventArgs beforeAnnotationAddEventArgs = new BeforeAnnotationAddEventArgs(annotation);
+					beforeAnnotationAddHandler(this, beforeAnnotationAddEventArgs);
+					cancel = beforeAnnotationAddEventArgs.Cancel;
+				}
+				if (!cancel)
+				{
+					// The annotation is added to the current Page's collection; the
+					// collection-changed handler then creates its editor view.
+					Page.Annotations.Add(annotation);
+				}
+			}
+			catch
+			{
+				// Add can also throw after the annotation was stored, while the change is being
+				// handled; an annotation that the page already lists must stay attached to it.
+				if (Page.Annotations.IndexOf(annotation) < 0)
+				{
+					annotation.AttachToPage(null);
+				}
+				throw;
+			}
+			// The after event is raised outside the try, because an exception from one of its
+			// handlers must not undo an add that has succeeded.
 			if (!cancel)
 			{
-				// The annotation is added to the current Page's collection; the collection-changed
-				// handler then creates its editor view.
-				Page.Annotations.Add(annotation);
 				if (afterAnnotationAddHandler != null)
 				{
 					AfterAnnotationAddEventArgs e = new AfterAnnotationAddEventArgs(annotation);
@@ -1019,7 +1047,8 @@
 		/// <summary>
 		/// Adds a field of the work mode's kind over the dragged box, named after its kind and the
 		/// first free number (TextBoxField1, ...). As with annotations, handlers of the before
-		/// event can cancel the add, and the after event is raised only when the field was added.
+		/// event can cancel the add, and the after event is raised only when the field was added. If
+		/// a before handler or the add itself throws, a field that was not added is detached too.
 		/// </summary>
 		private void AddField(PDFPoint startPoint, PDFPoint endPoint)
 		{
@@ -1054,20 +1083,37 @@
 			case UserInteractiveWorkMode.AddPushButtonField: field = new PDFPushButtonField(kind + number); break;
 			case UserInteractiveWorkMode.AddSignatureField: field = new PDFSignatureField(kind + number); break;
 			}
-			// Only the first widget is attached and positioned, and a cancelled field detaches
-			// that same widget again.
+			// Only the first widget is attached and positioned, and a field that is cancelled or
+			// fails to be added detaches that same widget again.
 			field.Widgets[0].AttachToPage(Page);
 			field.Widgets[0].PDFRectangle = rectangle;
 			bool cancel = false;
-			if (beforeFieldAddHandler != null)
-			{
-				BeforeFieldAddEventArgs beforeFieldAddEventArgs = new BeforeFieldAddEventArgs(field);
-				beforeFieldAddHandler(this, beforeFieldAddEventArgs);
-				cancel = beforeFieldAddEventArgs.Cancel;
-			}
+			try
+			{
+				if (beforeFieldAddHandler != null)
+				{
+					BeforeFieldAddEventArgs beforeFieldAddEventArgs = new BeforeFieldAddEventArgs(field);
+					beforeFieldAddHandler(this, beforeFieldAddEventArgs);
+					cancel = beforeFieldAddEventArgs.Cancel;
+				}
+				if (!cancel)
+				{
+					Page.Fields.Add(field);
+				}
+			}
+			catch
+			{
+				// The name was free when it was chosen, so a form that still has no field under it
+				// never received this one; a field that did get in keeps its widget attached.
+				if (document.Form.Fields[kind + number] == null)
+				{
+					field.Widgets[0].AttachToPage(null);
+				}
+				throw;
+			}
+			// As in AddAnnotation, an exception from an after handler does not undo the add.
 			if (!cancel)
 			{
-				Page.Fields.Add(field);
 				if (afterFieldAddHandler != null)
 				{
 					afterFieldAddHandler(this, new AfterFieldAddEventArgs(field));
